A key frame's time range can only be changed one end at a time. Moving a frame along the timeline or setting its length takes two separate property assignments. Each one raises its own project-changed notification, and in between the frame can briefly end before it starts. Nothing in the class answers simple timeline questions either: whether the frame is showing at a given time, or how far through its range that time is.

The class should allow changing the range as a whole, with a single notification and no reversed intermediate state. It should also allow setting the duration directly and answer those two time questions.

Today the timing of a key frame lives in two plain fields, `startTime` and `endTime`, behind the virtual `StartTime` and `EndTime` properties. Each setter compares, stores and then calls `Global.OnProjectChanged()` if the value differed. `Duration` is a read-only property computed as `EndTime - StartTime`, and its own comment admits the result can be negative because nothing keeps the two in order. That is fine for single edits, but every timeline operation a user actually performs touches both ends.

Take a frame with StartTime 1000 and EndTime 3500 that is dragged to start at 4000. The caller has to assign StartTime = 4000 and then EndTime = 6500. After the first assignment the frame is (4000, 3500), a Duration of -500, and `Global.OnProjectChanged()` has already fired. That handler probably marks the project dirty and may redraw, so it observes the reversed frame. Then the second assignment fires the notification again. Reversing the order helps for moves to the right but breaks for moves to the left, so every caller has to get this right by hand.

The fix I want is a small set of compound time operations on the key frame itself. `SetTimeRange(start, end)` sets both ends. `Offset(delta)` shifts both ends and keeps the duration. `MoveTo(start)` is an offset computed from the current start. `Duration` gains a setter that moves EndTime. Alongside them go two queries: `IsActiveAt(time)` and `GetProgress(time)`.

For the single notification I considered writing the fields directly inside the compound methods and calling `Global.OnProjectChanged()` once. That would be the shortest path. It would also silently bypass the virtual `StartTime` and `EndTime` setters, which the class deliberately exposes for subclasses. A subclass that snaps or validates times in an override would be skipped. So the compound methods go through the properties. The notification is deferred instead: a depth counter and a pending flag. The two time setters call a private `NotifyTimeChanged()` that either raises the notification or, while a compound change is running, just records that one is owed. `EndTimeUpdate()` raises it once when the depth returns to zero and something actually changed.

I keep this deferral to the two time setters only. The geometry, material, effect and tween setters keep calling `Global.OnProjectChanged()` directly, exactly as now. Nothing in this feature batches them, and routing them through the same path would only add indirection. The `ESpecialEffect` setter keeps notifying on every assignment. An override of `StartTime` that does not call base still raises nothing, as the existing comment on `ZIndex` warns.

The new counter and flag must not become part of the stored data. The class is `[Serializable]`, and saved projects probably exist. Adding ordinary fields would change what is written and what older files are expected to contain. Both new fields get `[NonSerialized]`. After loading they are 0 and false, which is exactly the idle state. The attribute lives in `System`, which is already imported.

The order of the two assignments inside the compound methods matters even though notifications are deferred, because an override may compare against the other end. In `SetTimeRange`, if the new start lies after the current EndTime, EndTime is set first, otherwise StartTime is. With the example above, `SetTimeRange(4000, 6500)` sees 4000 > 3500, so it passes through (1000, 6500) and then reaches (4000, 6500). Moving back to (200, 1500) from (1000, 3500) sets StartTime first and passes through (200, 3500). In both cases the intermediate range is never reversed, provided the old range was not reversed to begin with. `Offset` uses the same idea by sign. A positive delta moves EndTime first, a negative one moves StartTime first. `Offset(3000)` on (1000, 3500) goes through (1000, 6500) to (4000, 6500), and exactly one notification is raised. Today the same result takes two notifications.

`SetTimeRange` rejects an end before the start with `ArgumentOutOfRangeException`. It is a new entry point, so adding a check there changes no existing caller, and accepting a reversed range in a method whose purpose is to set a coherent range would be odd. The individual setters stay unchecked, and the class comment about nothing clamping the fields stays true for them. `Offset` and `MoveTo` deliberately do not validate. They preserve whatever duration the frame has, even a negative one, so shifting an already inconsistent frame does not suddenly start throwing.

The `Duration` setter assigns `EndTime = StartTime + value` and rejects negative values. It is one setter, so it raises at most one notification through `EndTime`. Nothing calls a Duration setter today, so adding one is compatible. The existing reads and the test that expects 1000 from a frame built with StartTime 1000 still get the computed value. I update the Duration comment, because "calculated on each read, not stored" stays true but it must now mention that writing is possible and what it moves.

`IsActiveAt` treats the range as start-inclusive and end-exclusive. For (1000, 3500), time 1000 is active, 3499 is active, and 3500 is not. Two adjacent frames (0, 1000) and (1000, 2000) therefore never both claim time 1000. A frame with zero or negative duration is never active, which follows directly from the comparison.

`GetProgress` returns 0.0 at StartTime and 1.0 at EndTime, linear in between and clamped outside. For (1000, 3500), time 2250 gives (2250 - 1000) / 2500 = 0.5, time 500 gives 0.0 and time 9000 gives 1.0. A range with no positive duration would divide by zero or go backwards, so it is handled first: 0.0 before StartTime and 1.0 from StartTime on. The arithmetic is done in double, so large time values do not overflow in the subtraction. The tween animation probably has its own notion of progress, but it reads its key frame's StartTime. A helper on the key frame is the natural base for it and for any preview code.

If a setter override throws in the middle of a compound change, the `finally` still runs `EndTimeUpdate()`. The depth goes back to zero, and if the first end had already changed, that partial change is still reported once. Nothing is left stuck in the deferred state. Nested use of the counter is safe too: `MoveTo` opens no update of its own and just calls `Offset`, which opens the only one, and in any nesting only the outermost exit notifies.

The top-of-file comment describes which setters notify and when. I extend it to mention the compound time operations and the single notification, so it does not mislead. The comment on the `TweenAnimation` setter about two notifications stays accurate because that setter is untouched.

A test should pin down several things. A counter on `Global.OnProjectChanged` should see exactly one call for `SetTimeRange(4000, 6500)` on (1000, 3500), and none when the range is set to the values it already has. `Offset(3000)` should give (4000, 6500) with Duration unchanged at 2500. `Duration = 500` should leave StartTime alone and give EndTime 1500 when StartTime is 1000. `SetTimeRange(10, 5)` and `Duration = -1` should both throw. `IsActiveAt` should be true at 1000 and false at 3500. `GetProgress(2250)` should be 0.5. A subclass that records the StartTime and EndTime pair on every set should never observe a reversed pair during these operations.

@@ -3,6 +3,9 @@
  * material, special effect and tween animation. Most setters raise Global.OnProjectChanged only
  * when the value actually changes, while the ESpecialEffect setter raises it on every assignment.
  * Location, Size, Bounds and Duration are worked out from the stored fields on each read.
+ * The time range can also be changed as a whole (SetTimeRange, MoveTo, Offset or the Duration
+ * setter); such a compound change raises Global.OnProjectChanged at most once, after all parts
+ * are applied. IsActiveAt and GetProgress answer where a given time falls in the range.
  * Assigning a TweenAnimation links that animation back to this key frame, which seeds the
  * animation's start frame from this frame's geometry.
  */
@@ -20,6 +23,14 @@
         /// </summary>
         private int zIndex, x, y, width, height, opacity = 255;
         private int startTime, endTime;
+        /// <summary>
+        /// Used while a compound time change runs, so that StartTime and EndTime report one project
+        /// change at the end instead of one per setter. Neither field is saved.
+        /// </summary>
+        [NonSerialized]
+        private int timeUpdateDepth;
+        [NonSerialized]
+        private bool timeChangePending;
         private EMaterial material;
         private ESpecialEffect eSpecialEffect;
         /// <summary>
@@ -136,7 +147,7 @@
                 if (this.startTime != value)
                 {
                     this.startTime = value;
-                    Global.OnProjectChanged();
+                    NotifyTimeChanged();
                 }
             }
         }
@@ -152,14 +163,16 @@
                 if (this.endTime != value)
                 {
                     this.endTime = value;
-                    Global.OnProjectChanged();
+                    NotifyTimeChanged();
                 }
             }
         }
 
         /// <summary>
         /// Calculated on each read, not stored. For example, StartTime 1000 and EndTime 3500 give
-        /// 2500. Nothing keeps EndTime after StartTime, so the result can be negative.
+        /// 2500. The StartTime and EndTime setters do not keep EndTime after StartTime, so the
+        /// result can be negative. Setting it moves EndTime to StartTime plus the value and leaves
+        /// StartTime alone; a negative value is rejected.
         /// </summary>
         public int Duration
         {
@@ -167,6 +180,37 @@
             {
                 return EndTime - StartTime;
             }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must not be negative.");
+                }
+                EndTime = StartTime + value;
+            }
+        }
+
+        /// <summary>
+        /// True when time lies in the range, counting StartTime but not EndTime. A range with no
+        /// positive duration is never active.
+        /// </summary>
+        public bool IsActiveAt(int time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// How far time lies through the range: 0.0 at StartTime, 1.0 at EndTime, clamped outside.
+        /// A range with no positive duration gives 0.0 before StartTime and 1.0 from it on.
+        /// </summary>
+        public double GetProgress(int time)
+        {
+            int duration = Duration;
+            if (duration <= 0)
+            {
+                return time < StartTime ? 0.0 : 1.0;
+            }
+            return Math.Min(1.0, Math.Max(0.0, ((double)time - StartTime) / duration));
         }
 
         public virtual EMaterial Material
@@ -252,5 +296,100 @@
                 return new Rectangle(this.Location, this.Size);
             }
         }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together and raises Global.OnProjectChanged at most once.
+        /// The two are applied in an order that never leaves EndTime before StartTime in between.
+        /// </summary>
+        public void SetTimeRange(int startTime, int endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "The end time must not come before the start time.");
+            }
+            BeginTimeUpdate();
+            try
+            {
+                if (startTime > EndTime)
+                {
+                    EndTime = endTime;
+                    StartTime = startTime;
+                }
+                else
+                {
+                    StartTime = startTime;
+                    EndTime = endTime;
+                }
+            }
+            finally
+            {
+                EndTimeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the range so that it starts at startTime, keeping Duration as it is.
+        /// </summary>
+        public void MoveTo(int startTime)
+        {
+            Offset(startTime - StartTime);
+        }
+
+        /// <summary>
+        /// Shifts StartTime and EndTime by delta, keeping Duration as it is, and raises
+        /// Global.OnProjectChanged at most once.
+        /// </summary>
+        public void Offset(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            BeginTimeUpdate();
+            try
+            {
+                if (delta > 0)
+                {
+                    EndTime += delta;
+                    StartTime += delta;
+                }
+                else
+                {
+                    StartTime += delta;
+                    EndTime += delta;
+                }
+            }
+            finally
+            {
+                EndTimeUpdate();
+            }
+        }
+
+        private void BeginTimeUpdate()
+        {
+            this.timeUpdateDepth++;
+        }
+
+        private void EndTimeUpdate()
+        {
+            this.timeUpdateDepth--;
+            if (this.timeUpdateDepth == 0 && this.timeChangePending)
+            {
+                this.timeChangePending = false;
+                Global.OnProjectChanged();
+            }
+        }
+
+        private void NotifyTimeChanged()
+        {
+            if (this.timeUpdateDepth > 0)
+            {
+                this.timeChangePending = true;
+            }
+            else
+            {
+                Global.OnProjectChanged();
+            }
+        }
     }
 }
